The level-select map's story dialog logic repeats itself. Five nearly identical blocks each open a one-line conversation at a specific unlocked level and unlock a school item group when it closes. The only differences between them are the level, the line's term and the group number. Every conversation also spells its save tag out by hand, separately from the level check that guards it, so a typo in one of the two would quietly break the "show once" behaviour. The map should open exactly the same conversations at the same levels with the same rewards, with that logic stated once and easy to extend.

ShowDialog runs on every physics tick. After its three guards (blocked UI, open modals, a conversation already showing), it tries a fixed series of branches. Each level-gated branch asks NeedShowDialog(n) whether the unlocked level equals n and the tag "dialog" + n is not yet recorded. It then builds a MapDialogInfo array and calls MapDialog.Show with a tag string and an optional close callback. MapDialog records that tag on close, so the tag passed to Show has to match the string NeedShowDialog built. Otherwise the conversation would reopen on every visit.

The duplication is worst in the middle of the method. The branches for levels 9, 19, 36, 50 and 65 are five copies of the same twelve-line shape. Each has one line with speaker 1, terms "dialog17" through "dialog21", the tag "dialog" plus the level, and a callback calling SchoolScreen.instance.UnlockItems with 1 through 5. The only real information in those sixty lines is three numbers and a string per row. A comment above them already describes them as a table ("levels 9, 19, 36, 50 and 65 each unlock the next group … numbers 1 through 5"). Adding a sixth unlock today means copying a block and editing four values by hand. Miss one and you get a mismatched tag or the wrong item group.

The second weakness runs through the whole method. The tag is typed twice per branch: once implicitly inside NeedShowDialog, and once as a literal like "dialog36" in the Show call. Nothing ties the two together. The "dialog26" branch repeats the raw PlayerDialog.Dialogs.Contains lookup that NeedShowDialog also performs. So there are two places that know how to ask "has this conversation been seen".

My plan has three parts. First, I describe the five unlock conversations with a small private nested struct, SchoolUnlockDialog, holding Level, Term and ItemGroup. A static readonly array lists the rows in their current order: (9, "dialog17", 1), (19, "dialog18", 2), (36, "dialog19", 3), (50, "dialog20", 4), (65, "dialog21", 5). Second, ShowDialog walks that array with a foreach. It opens the first row whose level passes NeedShowDialog and returns, just as each of the old branches returned. Third, two private helpers: DialogTag(level) builds "dialog" + level, and WasDialogShown(tag) wraps the Contains lookup. NeedShowDialog is rewritten on top of them. Every level-gated Show call (levels 1, 2, 101 and the table rows) passes DialogTag(level) instead of a literal, so the guard and the recorded tag come from the same expression.

I considered a more generic helper that takes the tag, the info array and a callback and calls MapDialog.Show itself. That would mean naming the callback's delegate type in this class. The current code only ever passes lambdas, so I would be guessing whether Show takes an Action or a UnityAction. It also buys little: the irregular branches (the eight-line tutorial, the level-2 item arrow, the ending pair) each have their own shape anyway. Keeping the lambda inline at each call site sidesteps that and leaves the irregular branches readable.

I also considered folding levels 1, 2 and 101 into the table. They don't fit. Level 1 has eight lines with mixed Alone flags and shows two arrows. Level 2 sets SchoolScreen.HideMapButton before opening. Level 101 needs BoughtEverything and loads the credits. Forcing them into rows would require per-row callbacks and pre-actions and would obscure more than it removes. So only the uniform group goes into the table. The others just switch to DialogTag for their tag.

The "dialog26" branch is not gated on a level: it depends on Ending, BoughtEverything and whether the tag has been seen. Its tag is also its term. I leave the literal "dialog26" in place and only replace the hand-written Contains call with WasDialogShown("dialog26"). Its missing return and the BoughtEverything split with the next branch stay exactly as they are, so the existing comment about the two never opening together remains true.

Ordering and exclusivity are preserved. NeedShowDialog requires UnlockedLevel to equal the level exactly, so at most one row can match on any call. Even so, the loop visits rows in the old branch order and returns on the first match. The table branch still sits after levels 1 and 2 and before the ending and level-101 branches. Nothing about which conversation opens first changes.

Closure capture in the callback needs one detail. The lambda runs later, when the conversation closes. I copy unlock.ItemGroup into a local int before building the lambda. That way the callback clearly captures a value for that row, not the loop variable, whatever foreach capture semantics the compiler applies. Since the loop returns immediately after Show, only one lambda is ever created per call anyway.

Here is one example. With UnlockedLevel 50 and no "dialog50" recorded, the current code skips the 1, 2, 9, 19 and 36 checks and enters the level-50 branch. It shows one line with term "dialog20" under tag "dialog50" and, on close, calls UnlockItems(4). Under the new code, NeedShowDialog(1) and (2) are false. The loop reaches the row (50, "dialog20", 4) and calls MapDialog.Show(DialogTag(50), …) with the same single MapDialogInfo("dialog20", 1) and a callback calling UnlockItems(4). The result is identical.

A second example: UnlockedLevel 20. No table row matches, so the loop falls through, exactly as the five old branches all evaluated false. If Ending is true, BoughtEverything is false and "dialog26" is unrecorded, the ending line opens as before. If "dialog50" is already recorded at level 50, WasDialogShown(DialogTag(50)) is true and that row does not open. Before, the same Contains("dialog50") check produced the same outcome.

Some comments need to move or be mended. The comment describing levels 9 through 65 now belongs on the table rather than above the loop. A short comment at the loop keeps the "returns after opening" point. NeedShowDialog's summary still says each branch passes the same tag to MapDialog.Show. That stays true, and it is now guaranteed by DialogTag rather than by careful typing, so I add a mention of that. Public surface stays as it is: ShowDialog, Show callers elsewhere, instance, Content and ActiveMapLevelButton keep their names and behaviour, and the saved tag strings are byte-for-byte the same. That matters, because those tags live in save data.

A test should pin down the table's mapping. For each of UnlockedLevel 9, 19, 36, 50 and 65 with empty dialog history, ShowDialog should open a conversation tagged "dialog" + level whose single line uses the expected term. Closing it should unlock the matching group and record the tag. A follow-up call should then open nothing. A case at a level between rows, such as 20, should open nothing, and the level-1 and level-101 paths should still record "dialog1" and "dialog101".

@@ -75,6 +75,35 @@
     /// </summary>
     public float NeedFocusButtonTickCount = 1.5f;
 
+    /// <summary>
+    /// One single-line story conversation that unlocks a group of school items when it closes:
+    /// the unlocked level that triggers it, the translation term of its line, and the item group.
+    /// </summary>
+    struct SchoolUnlockDialog
+    {
+        public readonly int Level;
+        public readonly string Term;
+        public readonly int ItemGroup;
+
+        public SchoolUnlockDialog(int _Level, string _Term, int _ItemGroup)
+        {
+            Level = _Level;
+            Term = _Term;
+            ItemGroup = _ItemGroup;
+        }
+    }
+
+    /// <summary>
+    /// The conversations at unlocked levels 9, 19, 36, 50 and 65, tried in this order; each unlocks
+    /// the next group of school items, numbers 1 through 5, when it closes.
+    /// </summary>
+    static readonly SchoolUnlockDialog[] SchoolUnlockDialogs = new SchoolUnlockDialog[] {
+        new SchoolUnlockDialog(9, "dialog17", 1),
+        new SchoolUnlockDialog(19, "dialog18", 2),
+        new SchoolUnlockDialog(36, "dialog19", 3),
+        new SchoolUnlockDialog(50, "dialog20", 4),
+        new SchoolUnlockDialog(65, "dialog21", 5) };
+
     void Awake()
     {
         instance = this;
@@ -221,7 +250,7 @@
                 new MapDialogInfo("dialog6", 1, "", "", "", -1, false),
                 new MapDialogInfo("dialog7", 1, "", "", "", -1, true),
                 new MapDialogInfo("dialog8", 1, "", "", "", -1, true) };
-            MapDialog.Show("dialog1", Infos, () =>
+            MapDialog.Show(DialogTag(1), Infos, () =>
             {
                 SchoolScreen.instance.ArrowMap.Show();
                 instance.ArrowPlay.Show();
@@ -235,78 +264,34 @@
             MapDialogInfo[] Infos = new MapDialogInfo[] {
                 new MapDialogInfo("dialog9", 1)
             };
-            MapDialog.Show("dialog2", Infos, () =>
+            MapDialog.Show(DialogTag(2), Infos, () =>
             {
                 SchoolScreen.ArrowFirstItem.Show();
             });
             return;
         }
 
-        // The conversations at unlocked levels 9, 19, 36, 50 and 65 each unlock the next group of
-        // school items, numbers 1 through 5, when they close.
-        if (NeedShowDialog(9))
-        {
-            MapDialogInfo[] Infos = new MapDialogInfo[] {
-                new MapDialogInfo("dialog17", 1)
-            };
-            MapDialog.Show("dialog9", Infos, () =>
-            {
-                SchoolScreen.instance.UnlockItems(1);
-            });
-            return;
-        }
-
-        if (NeedShowDialog(19))
-        {
-            MapDialogInfo[] Infos = new MapDialogInfo[] {
-                new MapDialogInfo("dialog18", 1)
-            };
-            MapDialog.Show("dialog19", Infos, () =>
-            {
-                SchoolScreen.instance.UnlockItems(2);
-            });
-            return;
-        }
-
-        if (NeedShowDialog(36))
-        {
-            MapDialogInfo[] Infos = new MapDialogInfo[] {
-                new MapDialogInfo("dialog19", 1)
-            };
-            MapDialog.Show("dialog36", Infos, () =>
-            {
-                SchoolScreen.instance.UnlockItems(3);
-            });
-            return;
-        }
-
-        if (NeedShowDialog(50))
-        {
-            MapDialogInfo[] Infos = new MapDialogInfo[] {
-                new MapDialogInfo("dialog20", 1)
-            };
-            MapDialog.Show("dialog50", Infos, () =>
-            {
-                SchoolScreen.instance.UnlockItems(4);
-            });
-            return;
-        }
-
-        if (NeedShowDialog(65))
-        {
-            MapDialogInfo[] Infos = new MapDialogInfo[] {
-                new MapDialogInfo("dialog21", 1)
-            };
-            MapDialog.Show("dialog65", Infos, () =>
-            {
-                SchoolScreen.instance.UnlockItems(5);
-            });
-            return;
+        // The school-unlock conversations from SchoolUnlockDialogs, in table order; like the
+        // branches above, the first one that is due opens and the call returns.
+        foreach (SchoolUnlockDialog unlock in SchoolUnlockDialogs)
+        {
+            if (NeedShowDialog(unlock.Level))
+            {
+                int itemGroup = unlock.ItemGroup;
+                MapDialogInfo[] Infos = new MapDialogInfo[] {
+                    new MapDialogInfo(unlock.Term, 1)
+                };
+                MapDialog.Show(DialogTag(unlock.Level), Infos, () =>
+                {
+                    SchoolScreen.instance.UnlockItems(itemGroup);
+                });
+                return;
+            }
         }
 
         // Unlike the branches above, this one does not return, but it needs BoughtEverything false
         // while the next branch needs it true, so the two never both open in one call.
-        if (Main.main.player.SaveData.Ending == true && !Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("dialog26") && !Main.main.player.SaveData.BoughtEverything)
+        if (Main.main.player.SaveData.Ending == true && !WasDialogShown("dialog26") && !Main.main.player.SaveData.BoughtEverything)
         {
             MapDialogInfo[] Infos = new MapDialogInfo[] {
                 new MapDialogInfo("dialog26", 1)
@@ -324,7 +309,7 @@
                 new MapDialogInfo("dialog24", 1),
                 new MapDialogInfo("dialog25", 1, "", "", "", -1, true)
             };
-            MapDialog.Show("dialog101", Infos, () =>
+            MapDialog.Show(DialogTag(101), Infos, () =>
             {
                 ShowGameCompleted();
             });
@@ -340,12 +325,28 @@
     /// <summary>
     /// True only when the unlocked level equals _Level exactly and "dialog" plus _Level is not yet
     /// recorded; with UnlockedLevel 9 and no "dialog9" tag, NeedShowDialog(9) is true and every
-    /// other level is false. Each branch passes that same tag to MapDialog.Show, which records it
-    /// on close.
+    /// other level is false. Each branch passes that same tag, built by DialogTag, to
+    /// MapDialog.Show, which records it on close.
     /// </summary>
     bool NeedShowDialog(int _Level)
     {
-        return !Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("dialog" + _Level) && Main.main.player.SaveData.UnlockedLevel == _Level;
+        return !WasDialogShown(DialogTag(_Level)) && Main.main.player.SaveData.UnlockedLevel == _Level;
+    }
+
+    /// <summary>
+    /// The save tag of the story conversation for an unlocked level: "dialog" plus the level.
+    /// </summary>
+    static string DialogTag(int _Level)
+    {
+        return "dialog" + _Level;
+    }
+
+    /// <summary>
+    /// True when MapDialog has already recorded the given tag in the player's dialog history.
+    /// </summary>
+    bool WasDialogShown(string _Tag)
+    {
+        return Main.main.player.SaveData.PlayerDialog.Dialogs.Contains(_Tag);
     }
 
     public void Credits()
